The text arguments for batch and best-before date in the two swap procedure wrappers are each built by their own long block. Every block repeats the same type, direction and length, then patches null afterwards. A comment says strings cannot use the null fallback the integer arguments use, which is not true. The order position table argument is patched the same way. Null handling should be stated once for text arguments and follow the same form everywhere, with correct comments, so the copies cannot drift apart. What is sent to the server, and every public signature, must stay the same.

Four text parameters are built in this class by the same recipe. Each is an NVarChar input with Size 255 whose Value is first set to the raw C# string, and each is followed by an if block that swaps in DBNull.Value when that Value turns out to be null. Only two things differ between them: the parameter name and the argument it carries. Everything else is copied, so a reader has to compare four blocks to be sure they really agree.

The null step itself is necessary. As the comment beside the table-valued parameter explains, a SqlParameter whose Value is null counts as not supplied, and the procedure would then see a missing argument instead of SQL NULL. Both batch and best-before arguments are plain strings, so null is a value the signatures allow. Whatever I do to the shape of the code, that conversion has to survive for every one of these parameters.

The cause of the awkward shape seems to be a mistaken belief, which is written down next to the first best-before parameter: that strings cannot use the ?? pattern the nullable ints use. They can. With the cast to Object on the right-hand side, the expression takes type Object, and a string converts to that implicitly. The pattern fails only without the cast, because string and DBNull share no conversion, and that is the same obstacle the integer arguments already get around with the very same cast.

So I want one private static method, CreateNVarCharInputParameter, that takes the parameter name and the string and returns the finished parameter, with the fallback inside its initializer. The type, direction and length then live in one place, and each of the four blocks shrinks to a single line that shows only what is specific to it. The comment about strings goes away, and the remark about the 255 character limit moves to the method it now describes.

The cheaper alternative is to leave the four initializers where they are and just write the fallback inline in each. That would remove the if blocks and the false comment, but the shared type and length would still be repeated four times, and the length is exactly the kind of detail that could be altered in one copy and forgotten in the others. Since the blocks match in everything but name and value, a helper fits them without needing any options.

I also considered a general builder covering integers and decimals too. That would reach into nearly every wrapper here and need arguments for precision and scale, while those parameters already convert null in their initializers. Their repetition is long but not misleading. I prefer to stop at the arguments that patch null after construction, because that is the inconsistency worth removing now, and a wider builder can be judged on its own merits.

The order position argument belongs to the same group even though it is not text. In WMS_SpReserviereAuftragPosVomPlatz it is built with Value set to auftragPos and then patched by an if block. It can take auftragPos ?? (Object)DBNull.Value directly, since auftragPos is typed as IUserDefinedTableType, by its name an interface, and so converts to Object. It is the only structured parameter involved, so it needs no helper. The explanation of why null must be replaced still holds, and I keep it just above the declaration.

Take a call to WMS_SpTauschePicklistePosUeberPlaetze with cMhd null and cCharge "A17". Today the @cMhd parameter starts with Value null, the check fires, and it ends up holding DBNull.Value; the @cCharge parameter starts with "A17" and the check does nothing. With the helper, @cMhd receives DBNull.Value straight away and @cCharge receives "A17". Both are NVarChar inputs with Size 255 before and after, so the command gets the same two parameters.

Other inputs behave alike as well. An empty string is not null, so it stays an empty string and is not turned into SQL NULL in either form. A string of 300 characters is still subject to the Size of 255, so no more than its first 255 characters are sent, exactly as now. I deliberately add no length check or trimming, because callers would notice that and it has nothing to do with the duplication.

The parameter names need care, since they are not spelled the same in both swap methods. The first uses @cMhd and the second @cMHD, and each has to keep matching the placeholder in its own EXEC text. I pass the literal names through unchanged instead of tidying them into one spelling. The local variable names stay too, so whatever passes the parameters on to the command needs no adjustment. The order in which the two are declared also differs between the methods, and I leave that alone.

The helper goes after the end of the stored procedure region, because it is not itself a wrapper. It is private, so it adds nothing to the public surface, and the test contexts that derive from JtlWawiDbContext do not inherit it as a usable member. The class is partial, so I still have to check that no other part declares a method with the same name and parameters. The header comment says each method maps null to DBNull.Value; I extend it to mention that text arguments share one helper for this.

A test can pin this down without changing any visibility, for instance by intercepting the command and inspecting its parameters. For each swap wrapper it should pass null once for the batch and once for the best-before date, and expect DBNull.Value, type NVarChar and Size 255 under the exact parameter name. A second case with ordinary strings should show the values arriving untouched, and in the right slots, because mixing up the two text arguments is a slip the compiler would not catch. A null table argument deserves the same check for DBNull.Value.

@@ -1,6 +1,7 @@
 /*
  * Wraps stored procedures in the SQL Server WMS schema as methods on the Entity Framework context.
- * Each method turns its arguments into typed SqlParameters, mapping null to DBNull.Value. It adds
+ * Each method turns its arguments into typed SqlParameters, mapping null to DBNull.Value; text
+ * arguments share one private helper for this. Each method also adds
  * an output parameter that catches the procedure's RETURN status through the "EXEC @procResult =
  * ..." form, then runs the command on the context's Database connection. Procedures that return no
  * rows go through ExecuteSqlCommand and hand back only the status. The two swap procedures go
@@ -36,14 +37,10 @@
         /// </summary>
         public int WMS_SpReserviereAuftragPosVomPlatz(IUserDefinedTableType auftragPos, Nullable<int> kWarenlagerPlatz, Nullable<int> kPickliste, Nullable<int> kWarenlager, Nullable<int> kBenutzer)
         {
-            var myParameter1 = new SqlParameter { ParameterName = "@AuftragPos", SqlDbType = SqlDbType.Structured, Direction = ParameterDirection.Input, Value = auftragPos, TypeName = "WMS.TYPE_spReserviereAuftragPosVomPlatz" };
             // A SqlParameter whose Value is null counts as not supplied in ADO.NET, so the
             // procedure would see a missing argument. Swapping in DBNull.Value sends an explicit
             // SQL NULL instead.
-            if (myParameter1.Value == null)
-            {
-                myParameter1.Value = DBNull.Value;
-            }
+            var myParameter1 = new SqlParameter { ParameterName = "@AuftragPos", SqlDbType = SqlDbType.Structured, Direction = ParameterDirection.Input, Value = auftragPos ?? (Object)DBNull.Value, TypeName = "WMS.TYPE_spReserviereAuftragPosVomPlatz" };
 
             // The (Object) cast is needed because int? and DBNull share no common type for the ??
             // operator. Precision 10 and Scale 0 just describe a plain SQL int.
@@ -238,34 +235,9 @@
 				Scale = 13
 			};
 			
-			// The Size of 255 limits how many characters are sent for this NVarChar argument.
-			var cMhdParameter = new SqlParameter
-			{
-				ParameterName = "@cMhd",
-				SqlDbType = SqlDbType.NVarChar,
-				Direction = ParameterDirection.Input,
-				Value = cMhd,
-				Size = 255
-			};
-			// Strings cannot use the ?? DBNull pattern that the Nullable ints use, so null is
-			// replaced after construction.
-			if (cMhdParameter.Value == null)
-			{
-				cMhdParameter.Value = DBNull.Value;
-			}
-			
-			var cChargeParameter = new SqlParameter
-			{
-				ParameterName = "@cCharge",
-				SqlDbType = SqlDbType.NVarChar,
-				Direction = ParameterDirection.Input,
-				Value = cCharge,
-				Size = 255
-			};
-			if (cChargeParameter.Value == null)
-			{
-				cChargeParameter.Value = DBNull.Value;
-			}
+			var cMhdParameter = CreateNVarCharInputParameter("@cMhd", cMhd);
+			
+			var cChargeParameter = CreateNVarCharInputParameter("@cCharge", cCharge);
 			
 			// The parameter name only has to match the placeholder in this method's EXEC text. The
 			// other swap method uses @kLhm, and each command stands on its own.
@@ -356,32 +328,9 @@
 				Scale = 13
 			};
 			
-			var cChargeParameter = new SqlParameter
-			{
-				ParameterName = "@cCharge",
-				SqlDbType = SqlDbType.NVarChar,
-				Direction = ParameterDirection.Input,
-				Value = cCharge,
-				Size = 255
-			};
-			// Null batch strings go to the server as SQL NULL, not as an unsupplied parameter.
-			if (cChargeParameter.Value == null)
-			{
-				cChargeParameter.Value = DBNull.Value;
-			}
-			
-			var cMhdParameter = new SqlParameter
-			{
-				ParameterName = "@cMHD",
-				SqlDbType = SqlDbType.NVarChar,
-				Direction = ParameterDirection.Input,
-				Value = cMhd,
-				Size = 255
-			};
-			if (cMhdParameter.Value == null)
-			{
-				cMhdParameter.Value = DBNull.Value;
-			}
+			var cChargeParameter = CreateNVarCharInputParameter("@cCharge", cCharge);
+			
+			var cMhdParameter = CreateNVarCharInputParameter("@cMHD", cMhd);
 			
 			var kLhmParameter = new SqlParameter
 			{
@@ -602,6 +551,22 @@
 
 	#endregion
 
+		/// <summary>
+		/// Builds an NVarChar input parameter. The Size of 255 limits how many characters are sent.
+		/// A null value goes to the server as SQL NULL, not as an unsupplied parameter.
+		/// </summary>
+		private static SqlParameter CreateNVarCharInputParameter(string parameterName, string value)
+		{
+			return new SqlParameter
+			{
+				ParameterName = parameterName,
+				SqlDbType = SqlDbType.NVarChar,
+				Direction = ParameterDirection.Input,
+				Value = value ?? (Object)DBNull.Value,
+				Size = 255
+			};
+		}
+
     }
 
 }
